The sync root folder loses its app icon for good once the app lives in another directory. The existing desktop.ini still names the icon file at the old location, and because the file exists, setup leaves it alone on every start. An existing desktop.ini whose icon entry refers to our own icon file at a place where it no longer exists should be brought up to date. Icons the user chose, entries that still work and files without an icon entry must stay untouched. A failed refresh may surface just like a failed first creation.

CreateDesktopIniInSyncRootAsync makes a single decision before it does anything: if desktop.ini is already in the sync root, it returns. That is right for a file in good order, but it treats the mere existence of the file as proof that the folder icon works. The icon entry holds a path to a file on disk, and that path comes from IconUtil.GetIconResourcePath at the moment the shell writes it. When the app is later installed somewhere else, the recorded path points at nothing, and nothing here ever looks at it again.

Take a desktop.ini whose IconResource entry reads C:\Apps\1.0\app.exe,-101, while the app now runs from C:\Apps\2.0 and the 1.0 directory is gone. Under the present lines File.Exists is true for desktop.ini, the method returns, and the folder keeps a dead icon reference on this start and every later one. With the new check, the path part is C:\Apps\1.0\app.exe, its file name matches that of the current resource C:\Apps\2.0\app.exe, the two paths differ and the old file is missing. So the method goes on and the shell writes the entry again with the current path.

The simplest alternative is to drop the existence check and let the shell force the write each time. I reject that because it overwrites any icon the user picked for the folder, and it touches desktop.ini on every start, with a change event and a conversion each time. Deleting the file and creating it afresh is no better: it throws away whatever other folder settings the file holds and adds a delete event that nobody expects.

So the rewrite has to depend on what the file says, and the test should be narrow. I call an entry stale only when three things hold: it names a file with the same name as our icon resource, it is not already the current path, and the file it names does not exist. The name match is what protects the user. If someone sets D:\Pictures\folder.ico and drive D: is unplugged, the file is missing, yet folder.ico is not our resource, so the entry stays. The present lines leave that file alone too, and that result must not change.

The comparison with the current path matters for a different reason. If the resource itself were missing at its present location, writing the same path again would achieve nothing, and without this condition it would happen on every start. If an old copy still exists beside the new one, the icon still resolves, so I leave that entry alone as well; the aim is to repair dead references, not to chase the newest directory.

Reading the entry needs some care. Opening desktop.ini as text means guessing its encoding, and a wrong guess on a path with accented letters makes a good file look missing. GetPrivateProfileString is the platform's own reader for this format and copes with both the system code page and UTF-16 files, so I declare it through the interop attributes, whose namespace is probably imported already for Marshal. If the file cannot be read or has no IconResource entry, the call hands back the default, an empty string, which is not a fully qualified path and therefore counts as not stale. A desktop.ini without an icon entry is thus left as it is, as happens now.

The value is a path followed by a comma and an index. I cut at the last comma, and only when what follows parses as an integer, so a comma inside a directory name survives when there is no index. Quotes are trimmed and environment variables expanded, since an entry may use a form such as %ProgramFiles%. Relative paths and bare file names are not judged at all: the shell may find them through its own search, and File.Exists would answer relative to our working directory. An entry longer than the buffer arrives truncated, most likely fails the name match, and is left alone, which is the safe side to err on.

The expected events need a distinction too. Today both CREATED and CHANGED are registered, which fits a file that does not exist yet. On a refresh the file is already there, so a create event probably never arrives, and an expectation left waiting could later swallow a genuine one. I therefore register CREATED only for a new file and keep CHANGED for both cases. That the shell rewrites the file in place instead of replacing it is my assumption, and worth confirming by watching the events during a refresh.

The refresh then takes the same route through the COM dispatcher: SetFolderIcon with the same flags, followed by PrepareDesktopIniAsync. Running the conversion again seems right, because a changed file probably should not stay behind as an ordinary file in the sync root, and it also gives an earlier conversion that gave up another chance. What I still have to check is that CreateIgnoredPlaceholderAsync accepts a file that is already an ignored placeholder; if it does not, the refresh needs a different final step.

For callers, the signature stays and the class remains bound to IDesktopIniResource as a singleton, so ResourceModule needs nothing. Two behaviours do shift when desktop.ini exists. The icon resource path is now looked up in that case as well, and a stale entry leads to the shell call, whose failing HRESULT becomes an exception through ThrowIfFailed. A start that used to return silently can therefore fail the way a first creation can. I prefer that to hiding it, since both cases then behave alike.

The header comment says that nothing happens if desktop.ini already exists and that the create and change events are registered. Both statements become wrong or incomplete, so the comment has to describe the stale case and say that the create event applies to a new file only. The comment above the expectations needs the same precision, because the reason for skipping CREATED is not obvious from the condition alone.

A test should pin down the decision with real files in a temporary folder. An entry for a missing copy of our icon file in another directory leads to one shell write and one CHANGED expectation, with no CREATED. An entry for a missing folder.ico, an entry equal to the current path, an entry whose file exists, and a file with no IconResource at all must each cause no expectation and no dispatch. A folder without desktop.ini must still register both events. Entries with an index of -101, with no index, and with an environment variable in the path cover the parsing.

@@ -1,8 +1,10 @@
 /*
  * Gives the sync root folder the app icon by having the shell write desktop.ini, then converts
- * that file into an ignored placeholder. Nothing happens if desktop.ini already exists. The shell
- * call and the conversion run together on the COM dispatcher, after the expected create and change
- * events are registered. The conversion is retried on TemporaryException up to ten times, one
+ * that file into an ignored placeholder. An existing desktop.ini is left alone unless its icon
+ * entry names a copy of the app's icon file that is gone, as after the app moved to another
+ * directory; the shell then writes the entry again. The shell call and the conversion run together
+ * on the COM dispatcher, after the expected change event and, for a new file, the expected create
+ * event are registered. The conversion is retried on TemporaryException up to ten times, one
  * second apart, and gives up quietly after the last failure.
  */
 using System.IO;
@@ -27,6 +29,9 @@
     private const int SYNC_ROOT_DESKTOP_INI_CREATION_REATTEMPTS = 10;
     private const int SYNC_ROOT_DESKTOP_INI_CREATION_ATTEMPT_INTERVAL_SECONDS = 1;
     private const string DESKTOP_INI_FILE_NAME = "desktop.ini";
+    private const string DESKTOP_INI_SECTION_NAME = ".ShellClassInfo";
+    private const string DESKTOP_INI_ICON_KEY_NAME = "IconResource";
+    private const int DESKTOP_INI_ICON_ENTRY_BUFFER_LENGTH = 1024;
     private readonly IPlaceholderResource _placeholderResource;
     private readonly IExpectedFileSystemEvents _expectedFileSystemEvent;
     private readonly ICOMDispatchingService _comDispatcher;
@@ -45,16 +50,22 @@
     public async Task CreateDesktopIniInSyncRootAsync(CancellationToken cToken)
     {
         string desktopIniPath = Path.Combine(DataPathUtils.SyncBaseDir, DESKTOP_INI_FILE_NAME);
-        if (File.Exists(desktopIniPath))
+        string resourcePath = IconUtil.GetIconResourcePath();
+        bool desktopIniExists = File.Exists(desktopIniPath);
+        if (desktopIniExists && !IsIconReferenceStale(desktopIniPath, resourcePath))
         {
             return;
         }
 
-        string resourcePath = IconUtil.GetIconResourcePath();
         // Our own create and change of desktop.ini are registered as expected before the shell
-        // writes the file, so the file watcher does not sync them as user edits.
-        _expectedFileSystemEvent.Expect(new FileSystemEvent(FileSystemEventType.CREATED, desktopIniPath, null,
-            EFileSystemEventTarget.FILE));
+        // writes the file, so the file watcher does not sync them as user edits. A refresh only
+        // changes the file, and an expected create that never comes could hide a later real one.
+        if (!desktopIniExists)
+        {
+            _expectedFileSystemEvent.Expect(new FileSystemEvent(FileSystemEventType.CREATED, desktopIniPath, null,
+                EFileSystemEventTarget.FILE));
+        }
+
         _expectedFileSystemEvent.Expect(new FileSystemEvent(FileSystemEventType.CHANGED, desktopIniPath, null,
             EFileSystemEventTarget.FILE));
 
@@ -64,8 +75,28 @@
             // an icon by resource ID rather than by position in the file.
             SetFolderIcon(DataPathUtils.SyncBaseDir, resourcePath, -(int)IconResourceIndex.APP,
                 FCS.FCS_READ | FCS.FCS_FORCEWRITE);
+            // A refreshed file is converted as well, so that it does not stay behind as an
+            // ordinary file if the rewrite or an earlier failed conversion left it as one.
             await PrepareDesktopIniAsync(desktopIniPath, token);
         }, cToken);
+    }
+
+    private static bool IsIconReferenceStale(string desktopIniPath, string resourcePath)
+    {
+        string iconPath = ReadIconPath(desktopIniPath);
+        // The shell may find relative paths and bare file names through its own search, so they
+        // are not judged here. A missing icon entry yields an empty path and ends here too.
+        if (!Path.IsPathFullyQualified(iconPath))
+        {
+            return false;
+        }
+
+        // Only a reference to our own icon file may be replaced. An icon chosen by the user stays,
+        // even if its file is missing at the moment, for example on an unplugged drive.
+        bool isAppIconFile = string.Equals(Path.GetFileName(iconPath), Path.GetFileName(resourcePath),
+            StringComparison.OrdinalIgnoreCase);
+        bool isCurrentPath = string.Equals(iconPath, resourcePath, StringComparison.OrdinalIgnoreCase);
+        return isAppIconFile && !isCurrentPath && !File.Exists(iconPath);
     }
 
     private void SetFolderIcon(string folderPath, string resourcePath, int resourceIndex, FCS flags)
@@ -89,6 +120,29 @@
         // A failing HRESULT becomes an exception, so PrepareDesktopIniAsync is not reached.
         setResult.ThrowIfFailed();
     }
+
+    private static string ReadIconPath(string desktopIniPath)
+    {
+        char[] buffer = new char[DESKTOP_INI_ICON_ENTRY_BUFFER_LENGTH];
+        uint length = GetPrivateProfileString(DESKTOP_INI_SECTION_NAME, DESKTOP_INI_ICON_KEY_NAME, string.Empty,
+            buffer, (uint) buffer.Length, desktopIniPath);
+        string entry = new string(buffer, 0, (int) length);
+
+        // The entry has the form "path,index". The path may itself contain commas, so only a
+        // trailing number is cut off.
+        int separatorIndex = entry.LastIndexOf(',');
+        if (separatorIndex >= 0 && int.TryParse(entry.Substring(separatorIndex + 1), out _))
+        {
+            entry = entry.Substring(0, separatorIndex);
+        }
+
+        return Environment.ExpandEnvironmentVariables(entry.Trim().Trim('"'));
+    }
+
+    // The platform's own reader is used because desktop.ini may be in the system code page or UTF-16.
+    [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+    private static extern uint GetPrivateProfileString(string sectionName, string keyName, string defaultValue,
+        [Out] char[] returnedString, uint size, string fileName);
 
     private async Task PrepareDesktopIniAsync(string desktopIniPath, CancellationToken cToken)
     {
